Leaving the overtime grid of a day definition gets slower with every overtime row. The breaks and fixed-break checks are repeated in full for each row, and the breaks part goes to the database again for every checked break. The same conflict message also pops up once per overtime row.

Validation of both the overtime and breaks grids should do each check only as often as needed. The same conflicts must still block the focus change, each message should appear once per conflict, and the database, including its repair of a missing predefined work code, should be consulted only when overtime exists.

The cost sits in dataGridView2_Validating. Its outer loop walks the sender's rows to mark empty required cells, but the whole check of dataGridView3 and the fixed-break check sit inside that same loop. Neither depends on the current outer row, so every pass after the first recomputes what the first already found. The opening comment even says that they run once per row of this grid.

The breaks part is the expensive one. For each break whose cell 4 is true it calls IsThisWorkAttendanceType first and CheckIfOvertimeExistForThisDay second. According to its summary, the first verifies that the predefined work type exists and updates the code in the db if it does not, so it is a round trip at the least. The second only compares GetOvertimeCount with zero, and that count probably comes from rows already in memory. The costly question is therefore asked before the cheap one that could make it unnecessary.

The fixed-break part is quadratic in its own right. Inside the outer loop it iterates dg.Rows again, repeats the test of cells 0 to 2 that the outer loop already does, asks again whether overtime exists, parses the times and calls ExistFixedBreak. I expect ExistFixedBreak to look at breaks in memory, though that still has to be checked; either way, calling it for the same row over and over gains nothing.

Take four complete overtime rows and three checked breaks that all use attendance type 7, a work type, with live overtime present. Today the breaks check runs four times over three breaks: twelve calls to IsThisWorkAttendanceType and twelve m947 boxes to click away. With the new lines the breaks are walked once, type 7 is looked up once, and m947 appears three times, once per clashing break. In both cases bShowError ends up true and the focus change is cancelled.

Now take the same four rows with radioButtonStrip1 checked, dataGridView1 holding rows, and a single overtime row that hits a fixed break. Today ExistFixedBreak runs sixteen times and m951 shows four times for that one row. Afterwards it runs four times and m951 shows once. The result is still a cancelled validation, so the only thing the user notices is fewer identical boxes.

The way I choose is to end the outer loop right after the required cells and put the two other checks in a block that runs when dg.Rows.Count is above zero. That condition matters: today an empty grid never enters the loop and so skips both checks, and this has to stay. I could drop the condition and always check the breaks, but an empty overtime grid would then begin to complain about breaks, which is a different behaviour. The block also keeps the body at its present nesting depth, so its rules can be read as unchanged.

Within the fixed-break part, the repeated test of cells 0 to 2 can go, because by then the first loop has visited every row of the same grid, set the same m004 text and raised the same flag. The overtime question moves up beside the dataGridView1.Rows.Count test, since its argument is _dayDefinitionID and does not vary by row. HasBeginAndEnd stays per row, ahead of the parsing, so rows without both times are still never parsed.

For the breaks, in this handler and in dataGridView3_Validating alike, I swap the two inner conditions so that overtime is asked about first. Both must hold for a row to be flagged, so the outcome is the same. One side effect does shift: with no live overtime, the lookup and its repair of a missing predefined work code no longer run. That is acceptable, because the code only matters here for deciding a clash with overtime, and the repair still happens the first time such a decision is needed. Both conditions stay inside the existing try, so a property that throws on a null value still lets the row pass as it does today.

Swapping alone still leaves one lookup per checked break when overtime exists, and breaks of a day will often share a type. I therefore let each validation pass remember the answers it has had, keyed by attendance type, through an overload that falls back to the present IsThisWorkAttendanceType. I considered keeping the answers in a field for the life of the control, but attendance types can probably be changed elsewhere while this form is open, and a stale answer would then let a clash through. A dictionary created per pass cannot outlive the question it serves.

If the lookup throws out of the method, nothing is stored and the next break of that type asks again, just as now. If it returns false, that answer holds for the rest of the pass. The next validation starts empty, so nothing wrong can stick. The dictionary needs System.Collections.Generic, which has to be imported.

Two comments would become false: the opening one, which describes the checks as running once per row, and the one that says each row is checked again when dataGridView1 has rows. Both have to describe the new flow. The remarks about the swallowed cast and about when a row is flagged still hold, because cell 4 is still read first. Outside this class little is at stake: DayDefs opens the control through EmplGroups.ShowEdit with an id and a connection, and neither the constructor nor CheckIfOvertimeExistForThisDay changes its signature.

A test should pin down the outcomes rather than the timing. An overtime grid with several rows and one clashing break must cancel and report m947 exactly once; two rows that each hit a fixed break must report m951 twice; an empty overtime grid must pass whatever the breaks contain. In the breaks grid, a checked break of a work type must still carry m947 on cell 4 when overtime exists, and with no overtime it must pass without any database call for its type. A second break of the same type in one pass should cause no further lookup.

@@ -9,6 +9,7 @@
  * _notHandleCheckedChange and _addingNew.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -24,9 +25,9 @@
         private void dataGridView2_Validating(object sender, CancelEventArgs e)
         {
 
-            // Every row of the sender grid is checked, but the dataGridView3 and dataGridView1
-            // checks sit inside that row loop. They therefore run once per row of this grid, and
-            // an empty grid skips them entirely.
+            // The required cells are checked for every row of the sender grid. The dataGridView3
+            // and dataGridView1 checks follow once per validation, and an empty grid skips them
+            // entirely.
             DataGridView dg = (DataGridView)sender;
             bool bShowError = false;
             foreach (DataGridViewRow row in dg.Rows)
@@ -40,6 +41,13 @@
                         bShowError = true;
                     }
                 }
+            }
+
+            // These checks don't depend on a single row of this grid, so they stay out of the
+            // loop above.
+            if (dg.Rows.Count > 0)
+            {
+                Dictionary<int, bool> checkedTypes = new Dictionary<int, bool>();
 
                 // Repeats the breaks-grid rules of dataGridView3_Validating, except that an
                 // overtime clash is reported by a message box rather than by cell error text.
@@ -76,9 +84,10 @@
                             // period.
                             if ((bool) rowFromOtherGrid.Cells[4].Value)
                             {
-                                if (IsThisWorkAttendanceType(daydef3Row.AttendanceTypeID))
+                                // overtime first, it spares the database lookup when there is none
+                                if (CheckIfOvertimeExistForThisDay(daydef3Row.DayDefinitionID))
                                 {
-                                    if (CheckIfOvertimeExistForThisDay(daydef3Row.DayDefinitionID))
+                                    if (IsThisWorkAttendanceType(daydef3Row.AttendanceTypeID, checkedTypes))
                                     {
                                         MessageBox.Show(Strings.Misc.m947);
                                         bShowError = true;
@@ -98,27 +107,14 @@
 
                     }
                 }
-                // When dataGridView1 has rows, each row of this grid is checked again. If live
-                // Type 1 periods exist and the row has a begin and an end, its times are parsed
-                // and, in radioButtonStrip1 mode, tested against fixed breaks through
-                // ExistFixedBreak.
-                if (dataGridView1.Rows.Count > 0)
-                {
-
-
+                // When dataGridView1 has rows and live Type 1 periods exist, each row of this grid
+                // with a begin and an end has its times parsed and, in radioButtonStrip1 mode,
+                // tested against fixed breaks through ExistFixedBreak.
+                if (dataGridView1.Rows.Count > 0 && CheckIfOvertimeExistForThisDay(_dayDefinitionID))
+                {
                     foreach (DataGridViewRow rowFromOtherGrid in dg.Rows)
                     {
-                        for (int rci = 0; rci < 3; rci++)
-                        {
-                            if (rowFromOtherGrid.Cells[rci].Value == DBNull.Value)
-                            {
-                                rowFromOtherGrid.Cells[rci].ErrorText = Strings.Misc.m004;
-                                bShowError = true;
-                            }
-                        }
-
-                        if (CheckIfOvertimeExistForThisDay(_dayDefinitionID) && HasBeginAndEnd(rowFromOtherGrid))
-
+                        if (HasBeginAndEnd(rowFromOtherGrid))
                         {
                             // The cells are parsed from their string form, so the current
                             // culture's date format applies.
@@ -161,6 +157,7 @@
             DataGridView dg = (DataGridView)sender; 
             bool bShowError = false;
             DayDefsEditDataSet.DayDefPeriodsRow daydef=null;
+            Dictionary<int, bool> checkedTypes = new Dictionary<int, bool>();
             foreach (DataGridViewRow row in dg.Rows)
             {
                 // The new-row placeholder is skipped before the DataBoundItem cast, so only bound
@@ -188,9 +185,10 @@
                 {
                     if ((bool)row.Cells[4].Value)
                     {
-                        if (IsThisWorkAttendanceType(daydef.AttendanceTypeID))
+                        // overtime first, it spares the database lookup when there is none
+                        if (CheckIfOvertimeExistForThisDay(daydef.DayDefinitionID))
                         {
-                            if (CheckIfOvertimeExistForThisDay(daydef.DayDefinitionID))
+                            if (IsThisWorkAttendanceType(daydef.AttendanceTypeID, checkedTypes))
                             {
                                 row.Cells[4].ErrorText = Strings.Misc.m947;
                                 bShowError = true;
@@ -230,6 +228,24 @@
             int overtimeCount = GetOvertimeCount();
 
             return overtimeCount > 0;
+        }
+
+        /// <summary>
+        /// Same answer as IsThisWorkAttendanceType(int), but a type already checked in the current
+        /// validation pass is answered from checkedTypes instead of the db.
+        /// </summary>
+        /// <param name="attTypeID"></param>
+        /// <param name="checkedTypes">answers of the current pass, keyed by attendance type</param>
+        /// <returns>bool</returns>
+        private bool IsThisWorkAttendanceType(int attTypeID, Dictionary<int, bool> checkedTypes)
+        {
+            bool isWorkType;
+            if (!checkedTypes.TryGetValue(attTypeID, out isWorkType))
+            {
+                isWorkType = IsThisWorkAttendanceType(attTypeID);
+                checkedTypes[attTypeID] = isWorkType;
+            }
+            return isWorkType;
         }
 
         /// <summary>
